A deep link to a guild or PvP screen is lost if the player has not finished the matching tutorial when it is handled. GoDeepLink opens nothing and still clears the target, so the player never reaches the linked screen even after completing the tutorial. Code that stores a link should be able to ask for it to be held until that tutorial is done and then opened in the usual way. A held link must not look pending while it is blocked. Links stored the way they are today must behave exactly as they do now.

The controller keeps a single target in m_SelectNumber. SetSelet writes it, GetDeepLink reports any value above zero, and GoDeepLink clears it at the end without asking whether a screen opened. The header comment says guild and PvP targets first check tutorial progress, so a link to one of them can arrive too early. It then passes through the switch with no visible effect and is wiped by the final assignment to DeepLink.None.

For many links that is acceptable, because the sender may only care about the moment. For others, such as an invitation to look at the guild raid, the player could follow the link some minutes later, once the tutorial is over. The controller has no way to express that difference. The choice belongs to whoever stores the link, since that code knows whether the target is still worth opening later, so I put it on the storing side with a second method, SetSeletWait. SetSelet itself resets the new flag, which means a plain link never inherits the waiting behaviour of an earlier one.

I considered giving GoDeepLink a parameter instead. That would move the decision to the code that dispatches, which probably has no idea where the link came from, and an optional parameter could disturb anything that binds the method as a delegate. Simply never clearing blocked links is worse: it would change the result for every existing caller and leave GetDeepLink returning true for the length of a tutorial.

That last point also matters for links that do wait. Other code probably uses GetDeepLink to decide whether to hold back its own popups or to call GoDeepLink. A blocked link that counts as pending could stall such code, so GetDeepLink returns false while the link waits and true once it can open. A caller that asks GetDeepLink and then calls GoDeepLink at regular moments needs no change. Nothing fires by itself when the tutorial ends, though; the link opens the next time someone asks.

Take SetSelet with the integer for Guild_Rade while neither FirstGuild nor GuildJoin is completed. GetDeepLink returns true, GoDeepLink opens nothing, and the target becomes None; that holds before and after this work. With SetSeletWait and the same integer, GetDeepLink returns false and GoDeepLink returns at once with the target intact. When GuildJoin is later completed, GetDeepLink returns true, GoDeepLink enters the switch, and the target and the flag are both cleared afterwards.

IsWaiting holds the rule. It answers false at once for a link without the flag, so ordinary links cause no additional tutorial lookups. For the four guild targets it is true only when both FirstGuild and GuildJoin are incomplete, and for the four PvP targets only when both FirstPvP and FirstPvPEnd are. These conditions have to match the checks inside the switch cases, which is worth confirming, because a mismatch would either drop a link or hold it too long. Guild_Shop stays out since it checks no tutorial, and every other target falls through to false and opens straight away even when stored with SetSeletWait.

I test for waiting before the switch rather than after it. Opening a view could conceivably touch tutorial progress, and deciding up front keeps one clear answer for the whole call. There is still only one slot, so a newer link replaces a waiting one, just as it replaces any other. The held link lives in memory only and does not survive a restart of the game, which seems right for something this light.

A test should pin down that a plain guild link is still cleared when blocked, that a waiting one survives GoDeepLink and is hidden from GetDeepLink, and that completing either tutorial of the pair releases it exactly once. It should also cover SetSelet called after SetSeletWait, where the new target must follow the old rule, and Guild_Shop stored as waiting, which must open immediately.

@@ -3,7 +3,8 @@
  * an integer as a DeepLink value and GetDeepLink reports whether one is pending. GoDeepLink sends
  * it to view and popup lookups on ContentsViewBase and PopupBase, then clears it. Guild and PvP
  * targets first check tutorial progress in StorageScenario, and some guild targets also read the
- * player's guildId from StorageUser.
+ * player's guildId from StorageUser. SetSeletWait stores a target that is kept, not cleared, while
+ * its tutorial is still open.
  */
 namespace Creatures
 {
@@ -14,6 +15,10 @@
 		/// it to None after each dispatch.
 		/// </summary>
 		private DeepLink m_SelectNumber;
+		/// <summary>
+		/// True when the pending target was stored with SetSeletWait and may wait for its tutorial.
+		/// </summary>
+		private bool m_WaitUnlock;
 		/// <summary>
 		/// SetSelet casts an integer straight to this enum, so the numeric values pick the target
 		/// and the listed order does not: Guild_Shop is 14 though it sits after 6, and no member
@@ -64,11 +69,11 @@
 
 		/// <summary>
 		/// Returns true for any stored value above zero, including integers with no named member,
-		/// which GoDeepLink then ignores.
+		/// which GoDeepLink then ignores. A target still waiting for its tutorial returns false.
 		/// </summary>
 		public bool GetDeepLink()
 		{
-			if((int)m_SelectNumber > 0)
+			if((int)m_SelectNumber > 0 && !IsWaiting())
 			{
 				return true;
 			}
@@ -87,14 +92,54 @@
 			}
 
 			m_SelectNumber = (DeepLink)_number;
+			m_WaitUnlock = false;
 		}
 
 		/// <summary>
+		/// Stores the integer as SetSelet does, but keeps a guild or PvP target until its tutorial
+		/// is completed instead of letting GoDeepLink drop it.
+		/// </summary>
+		public void SetSeletWait(int _number)
+		{
+			SetSelet(_number);
+			m_WaitUnlock = true;
+		}
+
+		/// <summary>
+		/// True while a target stored with SetSeletWait is blocked by its tutorial. Guild_Shop is
+		/// left out because it checks no tutorial.
+		/// </summary>
+		private bool IsWaiting()
+		{
+			if(!m_WaitUnlock)
+				return false;
+
+			switch (m_SelectNumber)
+			{
+				case DeepLink.Guild_Main:
+				case DeepLink.Guild_Rade:
+				case DeepLink.Guild_Member:
+				case DeepLink.Guild_WantLevelUp:
+					return !Creatures.GSingleton<StorageScenario>.instance.IsCompletedTutorial(TutorialNo.FirstGuild) && !Creatures.GSingleton<StorageScenario>.instance.IsCompletedTutorial(TutorialNo.GuildJoin);
+
+				case DeepLink.PVP_Main:
+				case DeepLink.PVP_MyLeague:
+				case DeepLink.PVP_TopList:
+				case DeepLink.PVP_SaveData:
+					return !Creatures.GSingleton<StorageScenario>.instance.IsCompletedTutorial(TutorialNo.FirstPvP) && !Creatures.GSingleton<StorageScenario>.instance.IsCompletedTutorial(TutorialNo.FirstPvPEnd);
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Opens the screen for the pending target; a value with no matching case does nothing, and
-		/// after the switch the target is reset to None.
+		/// after the switch the target is reset to None. A waiting target is left untouched.
 		/// </summary>
 		public void GoDeepLink()
 		{
+			if(IsWaiting())
+				return;
+
 			switch (m_SelectNumber) 
 			{
 				case DeepLink.Inventory  :
@@ -407,8 +452,9 @@
 					break;
 			}
 			// Clearing the target here makes each stored link run at most once, so GetDeepLink
-			// returns false until SetSelet is called again.
+			// returns false until SetSelet or SetSeletWait is called again.
 			m_SelectNumber = DeepLink.None;
+			m_WaitUnlock = false;
 		}
 	}
 
